A property marked `[Browsable(false)]` still reports itself as browsable in the property editor, because only `EditorBrowsableAttribute` is consulted. Authors who hide a property the standard component-model way should see it hidden here too. Properties without that marking must keep the state they have today.

`GetBrowsableState` reads a single attribute, `EditorBrowsableAttribute`, and returns `EditorBrowsableState.Always` when it is missing. That attribute is mainly meant for code editors and their completion lists. The attribute that .NET defines for visibility in a properties window is `BrowsableAttribute`, and the method never asks for it. A property carrying only `[Browsable(false)]` therefore gets `Always`, the opposite of what its author declared.

I want to translate an explicit `false` into `EditorBrowsableState.Never` inside `GetBrowsableState`. The `Browsable` override has to return an `EditorBrowsableState`, so `Never` is the natural value, and callers need no second flag to check. Doing it here also covers both `CLRPropertyEntry` and `DependencyPropertyEntry`, which derive from this base class. The lookup can go through the same `GetAttribute` helper, and `BrowsableAttribute` lives in the same namespace as `EditorBrowsableAttribute`, so no new import is needed.

The two attributes can disagree, so precedence matters. With `[Browsable(false)]` and `[EditorBrowsable(EditorBrowsableState.Advanced)]` on one property, the present result is `Advanced`; it becomes `Never`, because the request to hide is the more specific statement for a property editor. In the other direction, `[Browsable(true)]` must not override anything: combined with `EditorBrowsableState.Never` it still gives `Never`, and on its own it still gives `Always`. Only `false` changes the result. The existing comment about a property with no attribute becomes ambiguous once two attributes are involved, so it should name the one it means, and the precedence belongs in the documentation of `Browsable`.

Callers will notice that properties marked `[Browsable(false)]` now report `Never`, and any view that filters on that state will probably stop showing them. It still has to be checked that metadata providers answer a request for `BrowsableAttribute` with null when they have none. Tests should pin down `false` alone, `true` alone, neither attribute, and both conflicting combinations.

@@ -46,6 +46,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A <see cref="BrowsableAttribute"/> set to false always yields
+        /// <see cref="EditorBrowsableState.Never"/>. Otherwise the state comes from
+        /// <see cref="EditorBrowsableAttribute"/>, if there is one.
+        /// </remarks>
         public override EditorBrowsableState Browsable
         {
             get
@@ -106,8 +111,16 @@
         /// </returns>
         private EditorBrowsableState GetBrowsableState()
         {
+            // BrowsableAttribute is the attribute meant for property editors, so an explicit
+            // false wins over EditorBrowsableAttribute. A value of true changes nothing.
+            BrowsableAttribute browsableAttribute = GetAttribute<BrowsableAttribute>();
+            if (browsableAttribute != null && !browsableAttribute.Browsable)
+            {
+                return EditorBrowsableState.Never;
+            }
+
             EditorBrowsableAttribute attr = GetAttribute<EditorBrowsableAttribute>();
-            // A property with no attribute is always shown.
+            // A property with no EditorBrowsableAttribute is shown from here on.
             return attr == null
                        ? EditorBrowsableState.Always
                        : attr.State;
